Whether a formula leads to a matching cell should not depend on what was searched earlier. Today, when cells refer to each other in a loop, a search can succeed the first time and then report no match when repeated on the same follower. Other cells in that loop are also remembered as dead ends although a match is reachable from them. Long reference chains, such as running totals, also nest one call per cell and risk exhausting the call stack. We want repeatable answers with loops present, chains of any practical length, and unchanged first-match order.

The search walks from a starting cell through everything its formula refers to and stops at the first cell that satisfies the predicate. It keeps two collections: VisitedCells, emptied for each search, and Cache, which lives as long as the follower. The trouble sits where the two meet. When the walk arrives at a cell it has already visited, the guard does not merely decline to go round again, it calls CacheResults with false for that cell. A decision that only means "do not go there twice" is thereby filed as a lasting answer.

That is wrong whenever the visited cell is still being worked on. Its remaining references have not been tried, so nobody knows yet whether it reaches a match. Because the first stored result for a cell is never replaced, the true answer that arrives a moment later is thrown away. The running search still returns the right value, which hides the fault until the same follower is asked again.

A small example shows it. Let P!A1 hold =P!B1+P!C1, let P!B1 hold =P!A1, and let only P!C1 satisfy the predicate. Under the present code, following P!A1 goes to P!B1, which leads back to P!A1. That cell is visited, so false is cached for it, and P!B1 runs out of references and is cached as false too. Then P!C1 matches and the call returns true with P!C1. Asking again for P!A1 finds the cached false and returns false with no matching cell. Asking for P!B1 also gives false, although P!B1 reaches P!C1 through P!A1.

The converter uses the outcome of such a search to set IsVolatile on a report, and it probably runs one follower over several reports. A wrong false would leave a report unmarked simply because of the order in which reports were handled. A loop need not be a workbook mistake either, since a range operand expands to every cell within it and can easily take in the cell that holds the formula.

The second weakness is the shape of the walk. FollowHelper calls itself for each referenced cell, so a column where each row adds to the row above costs one nested call per row. A stack overflow ends a .NET process and cannot be caught, so a sufficiently long sheet is a hard failure, not a slow one. Since the fix for loops has to know which cells are currently open, and that is exactly the information an explicit path carries, I solve both by rewriting the traversal around such a path.

The smallest alternative is to return false from the guard without caching. That saves P!A1 in the example, but P!B1 still finishes its own loop over references with nothing found and is cached as false. The error just moves one cell along. Another alternative is to let a later true overwrite an earlier false, which again repairs P!A1 and leaves P!B1 wrong. Dropping the cache altogether would be correct but would walk shared parts of a workbook anew for every call, so I keep it and become stricter about what goes in.

The rule I settle on is that false is stored only when it is certain. Each step on the path holds its cell, an enumerator over the cells it refers to, and a flag called IsInconclusive. If a step meets a cell that is already visited and has no cached result, that cell is undecided and the step becomes inconclusive. When a step runs out of references, it is cached as false if it is conclusive; otherwise it stays out of the cache and passes the flag on to the step beneath it. By induction, every cell stored this way has only targets already known to be dead ends, or targets on sheets that do not exist.

Two events settle the rest. When a match turns up, every cell on the path reaches it, so each is cached as true with the matching cell. When the path empties without a match, everything reachable from the start has been examined, so all visited cells can safely be cached as false, including those that were inconclusive along the way. Without that last pass, a loop with no match in it would be searched again on every call.

In the example, the new code starts a path at P!A1 and pushes P!B1. P!B1 meets P!A1, which is visited and uncached, so P!B1 is inconclusive, leaves the path without an entry, and marks P!A1 likewise. P!C1 then matches and P!A1 is cached as true with P!C1. A second request for P!A1 returns true with P!C1 from the cache. A request for P!B1 reaches the cached true of P!A1, returns true with P!C1, and records the same for P!B1.

For a graph without loops nothing is ever inconclusive: a cell met a second time has already finished and has its false in the cache. So acyclic workbooks should get the same entries as now and lose none of the benefit. The price is paid only where a loop is met and the search then succeeds elsewhere: the undecided cells are walked again if someone asks about them later. I accept that over tracking whole groups of mutually dependent cells, which would be considerably more machinery for a rare saving.

The order of visiting has to stay, because the caller receives the first match and not just any match. Keeping one enumerator per step gives the same depth-first order as the recursion: a cell's first reference is explored to the end before its second is touched. The predicate is still tried on a cell before the cache is consulted, so a cell that satisfies it wins over an older cached answer. I move those two checks into CheckCell, which returns a nullable bool, with null meaning that only following the references can decide. The starting cell and every later cell then go through identical checks.

Some edge cases deserve care. A starting cell on an unknown sheet is still cached as false and returned at once, and referenced cells on unknown sheets are still passed over. A cell that refers only to itself becomes inconclusive, empties the path, and ends as false. On failure the matching cell must be null, and it is, because CheckCell assigns null before anything else and a cached false carries no cell. The final pass iterates over VisitedCells while writing only to Cache, so it does not disturb its own enumeration.

The descriptions have to follow. The file comment says that Cache keeps every cell's first result, which no longer holds for a cell left undecided by a loop, so it needs to say that only certain results are kept. Cache and VisitedCells deserve a short remark each as well, since confusing their roles is what causes the fault. The signature of Follow stays as it is, so callers need no adjustment.

Tests should pin the looped example by following P!A1 twice and then P!B1 on one follower, expecting true and P!C1 each time. A two-cell loop without a match should give false on repeated calls from either end. A case with two matching cells under different references should confirm that the first one in depth-first order is returned. Finally, a chain of many thousand rows ending in a matching cell should complete normally, with the last cell handed back.

@@ -2,8 +2,9 @@
  * Searches depth-first through the cells a formula references until a cell satisfies the
  * predicate, returning that cell through an out parameter. References come from range operands and
  * from the formula operand of NP or NL "Eval" calls, which are expanded into individual cells.
- * VisitedCells is cleared on each Follow call to stop cycles. Cache keeps every cell's first
- * result across calls on the same instance, and a later result for that cell never replaces it.
+ * VisitedCells is cleared on each Follow call to stop cycles. Cache keeps a cell's result across
+ * calls on the same instance once that result is certain, and a later result for that cell never
+ * replaces it. A cell left undecided by a loop stays out of Cache until a search settles it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 	/// 
 	/// The ReferenceGraphFollower takes the formula at a particular cell (Source) and follows the cells
 	/// it references, directly or indirectly, until it finds a cell that matches the predicate.
+	/// Cells may reference each other in a loop. Each cell is examined at most once per search.
 	///		
 	///	Basically
 	///			Follow(Source) if found = true
@@ -51,7 +53,9 @@
 		private const int NpEvalFormulaTokenIndex = 3;
 
 		ExcelWorkbook Workbook { get; }
+		// Certain results only. These outlive a single search.
 		private Dictionary<CellModel, Tuple<bool, CellModel>> Cache { get; } = new Dictionary<CellModel, Tuple<bool, CellModel>>();
+		// Cells met by the current search. Being in here says nothing about a cell's result.
 		private ISet<CellModel> VisitedCells { get; } = new HashSet<CellModel>();
 
 		Predicate<ExcelRange> Predicate { get; }
@@ -59,6 +63,25 @@
 		{
 			Workbook = workbook ?? throw new ArgumentNullException(nameof(workbook));
 			Predicate = predicate ?? throw new ArgumentNullException(nameof(predicate));
+		}
+		/// <summary>
+		/// One cell on the path from the starting cell to the cell being examined, together with
+		/// the referenced cells that are still to be tried.
+		/// </summary>
+		private class PathStep
+		{
+			public CellModel Cell { get; }
+			public IEnumerator<CellModel> Targets { get; }
+			/// <summary>
+			/// True when the cell depends on a visited cell whose own result is not known yet.
+			/// </summary>
+			public bool IsInconclusive { get; set; }
+
+			public PathStep(CellModel cell, IEnumerable<CellModel> targets)
+			{
+				Cell = cell;
+				Targets = targets.GetEnumerator();
+			}
 		}
 		public bool Follow(string formula, CellModel cell, out CellModel matchingCell)
 		{
@@ -78,13 +101,76 @@
 			if (worksheet is null)
 				return CacheResults(false, cell);
 
+			VisitedCells.Add(cell);
+			var isMatch = CheckCell(worksheet, cell, out matchingCell);
+			if (isMatch.HasValue)
+				return isMatch.Value;
+
 			//************************************************
-			// Guard Circular Reference 
+			// Follow all referenced cells depth-first
 			//************************************************
-			if (VisitedCells.Contains(cell))
-				return CacheResults(false, cell);
-
-			VisitedCells.Add(cell);
+			var path = new Stack<PathStep>();
+			path.Push(new PathStep(cell, ParseNextNodes(formula, cell.SheetName)));
+
+			while (path.Count > 0)
+			{
+				var step = path.Peek();
+				if (step.Targets.MoveNext() == false)
+				{
+					path.Pop();
+					if (step.IsInconclusive == false)
+						CacheResults(false, step.Cell);
+					else if (path.Count > 0)
+						path.Peek().IsInconclusive = true;
+
+					continue;
+				}
+
+				var nextCell = step.Targets.Current;
+				var nextSheet = Workbook.Worksheets[nextCell.SheetName];
+				if (nextSheet is null)
+					continue;
+
+				// Guard Circular Reference. A visited cell without a cached result is undecided,
+				// so the current cell cannot be called a dead end either.
+				if (VisitedCells.Add(nextCell) == false)
+				{
+					if (Cache.ContainsKey(nextCell) == false)
+						step.IsInconclusive = true;
+
+					continue;
+				}
+
+				isMatch = CheckCell(nextSheet, nextCell, out matchingCell);
+				if (isMatch == true)
+				{
+					// Every cell on the path reaches the match.
+					foreach (var pathStep in path)
+						CacheResults(isMatch: true, pathStep.Cell, matchingCell);
+
+					return true;
+				}
+
+				if (isMatch is null)
+				{
+					var nextFormula = nextSheet.Cells[nextCell.Row, nextCell.Column].Formula;
+					path.Push(new PathStep(nextCell, ParseNextNodes(nextFormula, nextCell.SheetName)));
+				}
+			}
+
+			// Everything reachable was examined, so the undecided cells are dead ends too.
+			foreach (var visitedCell in VisitedCells)
+				CacheResults(false, visitedCell);
+
+			return false;
+		}
+		/// <summary>
+		/// Settles a cell without following its references. Null means that only its references
+		/// can decide.
+		/// </summary>
+		private bool? CheckCell(ExcelWorksheet worksheet, CellModel cell, out CellModel matchingCell)
+		{
+			matchingCell = null;
 
 			//************************************************
 			// Call Predicate on the current cell
@@ -103,21 +189,7 @@
 				return cachedEntry.Item1;
 			}
 
-			//************************************************
-			// Follow all cells referenced by the formula
-			//************************************************
-			foreach (var nextCell in ParseNextNodes(formula, cell.SheetName))
-			{			
-				var nextSheet = Workbook.Worksheets[nextCell.SheetName];
-				if (nextSheet != null)
-				{
-					var nextFormula = nextSheet.Cells[nextCell.Row, nextCell.Column].Formula;
-					if (FollowHelper(nextFormula, nextCell, out matchingCell))
-						return CacheResults(isMatch: true, cell, matchingCell);
-				}
-			}
-
-			return CacheResults(false, cell);
+			return null;
 		}
 		private bool CacheResults(bool isMatch, CellModel currentCell, CellModel matchingCell = null)
 		{
